The window for picking a mark ignores the mark already set. It always highlights the first row, so opening it and pressing Enter silently replaces the mark. Typing does nothing until the user moves to the filter, and the filter only finds the typed text as one piece.

It should open on the current mark, ready for typing, with the arrow and page keys moving through the list. Words should match in any order, with a name that begins with the typed text highlighted first. It should show how many marks match, and confirming should be impossible when none do.

The picker hands the pick window nothing but the list of marks. The window therefore has no idea which mark the control holds, and its Fill method sets SelectedIndex to 0 whenever the list has any rows. That is harmless when a mark is chosen for the first time. It is a trap when a form with a mark already set is opened for checking or correction.

Take a list of "e-Golf", "Golf" and "Golf Plus", with "Golf Plus" set in the control. Today the window opens with "e-Golf" highlighted. The confirm button is the AcceptButton, so Enter returns "e-Golf" and the caller assigns it to Value. A user who only wanted to look has changed the mark. With the current mark passed in, the same window opens with row 2 highlighted, and Enter gives "Golf Plus" back.

Keyboard focus is the second half of the same awkwardness. The list is added to the form before the filter and no tab order is set, so the list comes first and takes the focus on opening. Letters typed at that moment go to the list, not to the filter. Making the filter the ActiveControl fixes this in one statement. I prefer that to reordering the Controls.Add calls, because their order also decides how the docked controls share the space.

Moving the focus has a cost, though: the arrow keys would then only move the caret in the text box. So the filter has to pass Up, Down, PageUp and PageDown on to the list. I compare KeyData and not KeyCode, so that Shift+Up and similar combinations keep their text-editing meaning. Home and End stay with the text box too, since they are useful there. The list's own letter search still works once the user tabs or clicks into it.

The step is clamped at both ends. With three rows and row 2 selected, Down computes 3 and is limited to 2. With row 0 selected, Up computes -1 and is limited to 0. A page is the number of whole rows that fit the list's client height, and at least one, so PageDown always moves when there is somewhere to go. With an empty list the keys are swallowed and nothing else happens.

The filter itself compares the whole text as one substring. For the mark "Golf Plus", typing "plus golf" finds nothing today, and neither does "golf  plus" with two spaces. Splitting the text on whitespace and requiring every word to occur in the name finds it in both cases. This can only widen the result: a name that contains the whole text also contains each of its words. The case-insensitive comparison in the current culture stays, and so does the treatment of a null name as an empty one.

Which row to highlight after typing needs more care than taking row 0. Typing "golf" in the example list leaves all three rows, and the present code highlights "e-Golf", so Enter picks the wrong mark even though a better match stands right below it. I look for the first name that begins with the trimmed text and fall back to the first row. The same input then highlights "Golf". The rows keep their order; only the highlight moves.

I considered keeping the previous selection for as long as it still matches the filter. That reads well on paper, but somebody who has "Golf Plus" set and types "golf" probably wants something other than what is already there. Holding on to the old row would make Enter do nothing useful. So the current mark matters only while the filter is empty or blank, and it comes back when the user clears the text.

The current mark is compared by Id and not by reference. The list handed to the window is built separately from whatever object was assigned to Value earlier, so the two are most likely different instances of the same mark. Where the current mark is missing from the list, for example because it belongs to another group, or where no mark is set, the first row is highlighted exactly as it is now.

Selecting a row is not enough if it lies far down the list, and the first Fill runs in the constructor, before the list box has a window of its own. A scroll position set that early cannot be relied on. I therefore place the selected row near the middle of the list again in OnShown, when the real height is known, as well as after every refill. For a row near the top the computed position is limited to 0.

When nothing matches, the confirm button can still be pressed today. The window closes with OK, Picked is null, and the caller's check drops the result, so the user sees the window vanish without any explanation. Disabling the button while the list is empty also stops Enter, because a disabled accept button does not respond to it. The window then stays open and the text can be corrected. Cancel is untouched.

A short count beside the buttons explains that state. With three marks loaded and "golf" typed it reads "Найдено: 3 из 3", and with "xyz" it reads "Найдено: 0 из 3". It also tells a filter that is too narrow from a group that has no marks at all, which reads "Найдено: 0 из 0". The label takes its place in the same flow panel, to the left of the two buttons, and its width fits beside them at the window's initial size.

Nothing changes for the forms that host the control. They create it without arguments and set MarkGroup and Value to null in designer code, and neither property is affected. The constructor that gains a parameter belongs to a private nested class, so PickMark is its only caller. The two summaries that describe the picker and its window need to mention the new starting point and the keys.

Tests would need to drive the window, which is private, so checking by hand or through UI automation is the realistic route. The cases worth pinning down are these: opening with a mark set and pressing Enter returns the same mark; "golf" highlights "Golf" and not "e-Golf"; "plus golf" finds "Golf Plus"; clearing the text returns to the current mark; and a text with no match leaves the confirm button disabled. A current mark deep in a long list should also be in view as soon as the window appears.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Picker of a car mark: the Delete button clears it, the other buttons open the list of the
-    /// marks of MarkGroup (of every group when MarkGroup is null) to pick one. Value is the mark.
+    /// marks of MarkGroup (of every group when MarkGroup is null) to pick one, starting from the
+    /// mark that is set now. Value is the mark.
     /// </summary>
     public class MarkControl : ButtonEdit
     {
@@ -72,7 +73,7 @@
                     .Where(x => _markGroup == null || (x.CarName != null && InGroup(x.CarName.MarkGroup_Id, _markGroup.Id, parents)))
                     .ToList();
             }
-            using (var form = new MarkPickForm(marks))
+            using (var form = new MarkPickForm(marks, _value))
             {
                 if (form.ShowDialog(FindForm()) == DialogResult.OK && form.Picked != null)
                     Value = form.Picked;
@@ -89,31 +90,69 @@
             return false;
         }
 
-        /// <summary>The marks with a filter on the name; Enter or a double click picks one.</summary>
+        /// <summary>
+        /// The marks with a filter on the name; Enter or a double click picks one. Opens on the
+        /// current mark with the focus in the filter; the arrow and page keys walk the list from there.
+        /// </summary>
         private class MarkPickForm : Form
         {
             private readonly List<Mark> _marks;
+            private readonly Mark _current;
             private readonly TextBox _filter = new TextBox { Dock = DockStyle.Top };
             private readonly ListBox _list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, DisplayMember = "Name" };
+            private readonly Label _found = new Label { Width = 170, TextAlign = ContentAlignment.MiddleLeft };
+            private readonly Button _ok = new Button { Text = "Выбрать", DialogResult = DialogResult.OK, Width = 90 };
 
-            public MarkPickForm(List<Mark> marks)
+            public MarkPickForm(List<Mark> marks, Mark current)
             {
                 _marks = marks;
+                _current = current;
                 Text = "Выбор марки";
                 Size = new Size(400, 500);
                 StartPosition = FormStartPosition.CenterParent;
                 var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
                 var cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Width = 90 };
-                var ok = new Button { Text = "Выбрать", DialogResult = DialogResult.OK, Width = 90 };
-                buttons.Controls.AddRange(new Control[] { cancel, ok });
+                buttons.Controls.AddRange(new Control[] { cancel, _ok, _found });
                 Controls.Add(_list);
                 Controls.Add(_filter);
                 Controls.Add(buttons);
-                AcceptButton = ok;
+                AcceptButton = _ok;
                 CancelButton = cancel;
+                ActiveControl = _filter;
                 _filter.TextChanged += (s, e) => Fill();
+                _filter.KeyDown += FilterKeyDown;
                 _list.DoubleClick += (s, e) => { if (_list.SelectedItem != null) DialogResult = DialogResult.OK; };
                 Fill();
+            }
+
+            /// <summary>The number of whole rows that fit into the list, at least one.</summary>
+            private int PageSize
+            {
+                get { return Math.Max(1, _list.ClientSize.Height / _list.ItemHeight); }
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                // the height of the list is known only now
+                CenterSelected();
+            }
+
+            /// <summary>The focus stays in the filter, so the keys that walk the list are handled here.</summary>
+            private void FilterKeyDown(object sender, KeyEventArgs e)
+            {
+                int step;
+                switch (e.KeyData)
+                {
+                    case Keys.Up: step = -1; break;
+                    case Keys.Down: step = 1; break;
+                    case Keys.PageUp: step = -PageSize; break;
+                    case Keys.PageDown: step = PageSize; break;
+                    default: return;
+                }
+                e.Handled = true;
+                if (_list.Items.Count > 0)
+                    _list.SelectedIndex = Math.Max(0, Math.Min(_list.Items.Count - 1, _list.SelectedIndex + step));
             }
 
             public Mark Picked
@@ -121,13 +160,39 @@
                 get { return _list.SelectedItem as Mark; }
             }
 
+            private void CenterSelected()
+            {
+                _list.TopIndex = Math.Max(0, _list.SelectedIndex - PageSize / 2);
+            }
+
+            /// <summary>
+            /// The current mark while the filter is empty, otherwise the first name that begins with
+            /// the text of the filter; the first row when there is no such mark.
+            /// </summary>
+            private int IndexToSelect(List<Mark> found)
+            {
+                string text = _filter.Text.Trim();
+                int index = text.Length == 0
+                    ? found.FindIndex(x => _current != null && x.Id == _current.Id)
+                    : found.FindIndex(x => (x.Name ?? "").StartsWith(text, StringComparison.CurrentCultureIgnoreCase));
+                return Math.Max(0, index);
+            }
+
+            /// <summary>Lists the marks whose name has every word of the filter, in any order.</summary>
             private void Fill()
             {
+                var words = _filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var found = _marks
+                    .Where(x => words.All(w => (x.Name ?? "").IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    .ToList();
                 _list.BeginUpdate();
                 _list.Items.Clear();
-                _list.Items.AddRange(_marks.Where(x => (x.Name ?? "").IndexOf(_filter.Text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray<object>());
-                if (_list.Items.Count > 0) _list.SelectedIndex = 0;
+                _list.Items.AddRange(found.ToArray<object>());
+                if (found.Count > 0) _list.SelectedIndex = IndexToSelect(found);
                 _list.EndUpdate();
+                CenterSelected();
+                _found.Text = "Найдено: " + found.Count + " из " + _marks.Count;
+                _ok.Enabled = found.Count > 0;
             }
         }
     }
